The automatic connection screen gives up after a single scan. If that scan ends without a cycling power source, the rider goes straight to the error state, even if the trainer was only asleep or slow to announce itself. The screen should keep searching by itself: up to three scans, with a pause of about two seconds between them, and the connecting state showing throughout. The error state should appear only once the third scan has also found nothing. Closing the screen, choosing manual selection or destroying the screen must end the whole search, including a scan that has not started yet.

Connect creates one AutoscanController, hands it AutoscanCompleted as the callback and shows the connecting view. When the callback arrives, the code asks the device set for a CyclingPower source. If there is none, it calls RemoveDevice and then screen.ShowErrorView(). Nothing on that path leads back to a scan, so a single miss decides the outcome.

That is harsh for this kind of hardware. A trainer or power meter can be asleep when the screen opens and wake up only once the rider starts pedalling, which may be moments after the scan has ended. The error view offers manual selection, and the screen can be closed, but neither simply looks again. Searching again is what most riders would want, and the controller has everything it needs to do that alone.

One option is a public retry method for a button on the error view. That needs a new button on the screen, and it still shows an error to someone whose trainer wakes up three seconds late. Repeating the scan inside the controller needs nothing from the screen, and the methods its buttons call keep their names and signatures.

The repetition has to be bounded, otherwise a rider with no trainer in the room never sees the error state. I settle on three scans in total. The cost is that a true failure takes longer to surface: three scans plus two pauses instead of one scan. That is acceptable because the connecting view already wires its manual selection button to SkipSelectManually, so nobody is forced to sit through the search.

I don't want to create the next scan directly inside the completion callback. At that moment the old AutoscanController is probably still on the call stack and may have teardown left to do. A two second pause lets it finish and gives the trainer a little more time to wake. Unity's Invoke suits this: it needs no extra import, and unlike a coroutine it keeps its schedule if the game object is deactivated for a while. It does follow scaled time, so a zero time scale would hold the next scan back; I don't expect that on a connection screen.

Invoke takes the method name as a string, and CancelInvoke needs the same string. I keep it in one constant, with a comment tying it to StartNextScan, so the scheduling and cancelling sides can't drift apart.

Leaving the screen becomes more delicate. Today OnDestroy, SkipSelectManually and Close only call CancelAndDisposeAutoscan, which deals with a scan that exists. During a pause the thing to stop is a scan that does not exist yet. So all three go through a new StopConnecting, which drops the scheduled call and then cancels the scan as before.

There is also the question of whether Cancel itself reports completion. I can't settle that from this class, and it has to be harmless either way. With repetition in place, a completion raised by Close would look like a miss and schedule a fresh scan for a screen that is going away. StopConnecting therefore clears scanInProgress before cancelling, and AutoscanCompleted returns at once when that flag is false.

The flag alone does not cover a late completion from an earlier scan that arrives while a newer one runs. To tell them apart, each scan's callback carries its own number, and AutoscanCompleted compares it with scansStarted. The constructor accepts a parameterless void method today, so a parameterless lambda wrapping the numbered call fits the same parameter.

StartNextScan calls CancelAndDisposeAutoscan before creating the new object. If a completed scan has already disposed itself, that does nothing; if it hasn't, overwriting the field would leave it behind with no one to cancel it. The flag is false at that point, so whatever the cancel reports is ignored.

Take a trainer that is missed by the first scan and found by the second. Today the first completion finds a null source and the rider is on the error view, with no second scan at all. With the new code the first completion has scansStarted at 1, which is below 3, so StartNextScan is scheduled for two seconds later while the connecting view stays up. The second completion finds the source and calls ShowConnectedView with its name. If no trainer is around, the completions come in at 1, 2 and 3; the first two schedule another scan, and the third fails the comparison and shows the error view. A trainer found at the first attempt goes to the connected view exactly as it does now.

RemoveDevice still runs on every miss, not just the last one. It clears the power source and releases removed devices, so each later scan starts from the same state the error view gets today. The connecting view is shown once, from Connect, after the first scan has been created, which keeps the present order. Later scans don't show it again because nothing has replaced it.

One thing to check outside this class is what AutoscanStartFromType.Onboarding feeds. If it is counted as usage data, one visit to this screen can now count as up to three starts. I still pass it for every scan, because each one does start from onboarding and a different value would be misleading.

Tests should pin the sequence down: miss then hit ends connected with no error view in between, three misses show the error view exactly once, and a hit on the first scan schedules nothing. Close and SkipSelectManually should each be exercised both during a scan and during a pause, checking that no further AutoscanController appears after the pause would have run out. A completion delivered after Close, or from an older scan while a newer one runs, should leave the view alone.

@@ -1,9 +1,11 @@
 /*
- * Runs one automatic device scan for the connection screen and turns its outcome into screen
- * states. Start begins the scan and shows the connecting state. When the scan reports completion,
- * the presence of a cycling power source decides between the connected and error states. The
- * screen's buttons call SkipSelectManually, StartRide and Close. Close, SkipSelectManually and
- * OnDestroy each cancel a scan that is still running.
+ * Runs the automatic device search for the connection screen and turns its outcome into screen
+ * states. Start begins the first scan and shows the connecting state. When a scan reports
+ * completion, the presence of a cycling power source leads to the connected state. Without one,
+ * another scan follows after a short pause, and the error state is shown only when the last
+ * allowed scan has found nothing. The screen's buttons call SkipSelectManually, StartRide and
+ * Close. Close, SkipSelectManually and OnDestroy each end the search: they cancel a scan that is
+ * still running and drop one that is waiting to start.
  */
 using Sydenor.Backend.Device.Autoscan;
 using Sydenor.Backend.Device.Autoscan.Model;
@@ -16,10 +18,23 @@
 {
     public class DeviceAutomaticConnectionScreenController : BaseScreenController
     {
+        // A single scan can miss a trainer that is still asleep, so the search is repeated up to
+        // this many scans in total before the error view is shown.
+        private const int MaxScans = 3;
+
+        // Pause between a scan that found nothing and the next one.
+        private const float RescanDelaySeconds = 2f;
+
+        // Invoke and CancelInvoke take the method by name. Keep this equal to StartNextScan.
+        private const string StartNextScanMethodName = "StartNextScan";
+
         private DeviceSetManager deviceSetManager;
 
         private DeviceAutomaticConnectionScreenBase screen;
         private AutoscanController autoscanController;
+
+        private int scansStarted;
+        private bool scanInProgress;
 
         protected override void Awake()
         {
@@ -42,12 +57,12 @@
         {
             base.OnDestroy();
 
-            CancelAndDisposeAutoscan();
+            StopConnecting();
         }
 
         public void SkipSelectManually()
         {
-            CancelAndDisposeAutoscan();
+            StopConnecting();
 
             RemoveDevice();
 
@@ -74,9 +89,19 @@
 
         public void Close()
         {
-            CancelAndDisposeAutoscan();
+            StopConnecting();
 
             screen.Close();
+        }
+
+        private void StopConnecting()
+        {
+            // The flag is cleared before the cancel, so a completion reported by the cancel itself
+            // is ignored and cannot schedule another scan.
+            scanInProgress = false;
+            CancelInvoke(StartNextScanMethodName);
+
+            CancelAndDisposeAutoscan();
         }
 
         private void CancelAndDisposeAutoscan()
@@ -91,15 +116,37 @@
 
         private void Connect()
         {
-            // AutoscanCompleted is passed as the scan's completion callback, and the connecting
-            // view is shown once the scan object exists.
-            autoscanController = new AutoscanController(AutoscanCompleted, AutoscanStartFromType.Onboarding);
+            StartNextScan();
 
+            // The connecting view is shown once the first scan object exists. It stays up during
+            // later scans and the pauses between them, so StartNextScan does not show it again.
             screen.ShowConnectingView();
         }
 
-        private void AutoscanCompleted()
+        private void StartNextScan()
         {
+            // A completed scan that has not disposed itself is cancelled before it is replaced.
+            // No scan is in progress here, so a completion reported by that cancel is ignored.
+            CancelAndDisposeAutoscan();
+
+            scansStarted++;
+            scanInProgress = true;
+
+            // The completion callback carries the number of its own scan, so that a late completion
+            // of an earlier scan is not taken for the current one.
+            var scanNumber = scansStarted;
+            autoscanController = new AutoscanController(() => AutoscanCompleted(scanNumber), AutoscanStartFromType.Onboarding);
+        }
+
+        private void AutoscanCompleted(int scanNumber)
+        {
+            if ((scanInProgress == false) || (scanNumber != scansStarted))
+            {
+                return;
+            }
+
+            scanInProgress = false;
+
             // Success is judged only by whether the device set now holds a cycling power source,
             // not by any result from the scan itself.
             var deviceSource = deviceSetManager.DeviceSet.GetSource(DeviceSourceType.CyclingPower);
@@ -111,14 +158,23 @@
             {
                 RemoveDevice();
 
-                screen.ShowErrorView();
+                // The next scan waits a moment, which also lets the finished one complete its own
+                // teardown after this callback returns.
+                if (scansStarted < MaxScans)
+                {
+                    Invoke(StartNextScanMethodName, RescanDelaySeconds);
+                }
+                else
+                {
+                    screen.ShowErrorView();
+                }
             }
         }
 
         private void RemoveDevice()
         {
             // Clearing the cycling power source and then releasing removed devices leaves no power
-            // device selected before the error view or manual selection takes over.
+            // device selected before the next scan, the error view or manual selection takes over.
             deviceSetManager.SetSource(DeviceSourceType.CyclingPower, null);
 
             deviceSetManager.ReleaseRemovedDevices();
